Paging vertically through a document moves the view by the full height of the text area, so nothing from the previous screen stays visible and a line cut off at the edge is split across two pages. Paging up or down, including by the vertical scrollbar's page step, should keep a strip of the previous view on screen, at least one line step where the height allows, so readers keep their place.

UpdateScrollBarRanges assigns vsb.LargeChange the whole textArea.ActualHeight, and the comment on ScrollPageDown confirms that paging moves by that same LargeChange. With a text area 600 pixels high, a page down from offset 0 therefore lands on 600: the first screen showed content from 0 to 600 and the next one starts exactly where it ended. A text line straddling the boundary is seen as a top half and then as a bottom half, never whole, and the reader has no familiar line to continue from.

The step is the right thing to alter, because LargeChange is also what the scrollbar itself uses when its track is clicked. If I shortened the move only inside the paging methods, the track and the page commands would disagree. ViewportSize sits next to it and must remain the full ActualHeight, since it describes how much is visible and drives the thumb's proportion, not how far a page travels. SmallChange, Minimum and Maximum also keep their present assignments.

A plain 90 percent of the height is good for ordinary windows but weak for low ones: at 100 pixels it leaves only 10 pixels, less than the 16 that vsb.SmallChange uses as a line step. Subtracting the line step alone has the opposite flaw, leaving a thin strip on a tall page. So I take the smaller of the two results. At 600 pixels the candidates are 540 and 584, so the step becomes 540 and 60 pixels stay on screen, against 600 and none today. At 100 pixels they are 90 and 84, so the step becomes 84 and a full 16 pixels remain.

Very small heights need a floor. At 20 pixels the subtraction gives 4, which would make paging slower than a single line step, and at 0 it gives -16, which a WPF ScrollBar rejects as a LargeChange. An area that has not been measured yet can have that zero height, so this matters. Never going below half the height eases the first and settles the second: 20 pixels gives 10, still less than a line step, and 0 gives 0, the same as now. The floor only takes over below 32 pixels, where a whole line step of overlap is no longer kept, and some of the old view still remains. Passing vsb.SmallChange into the calculation, right after it is set, keeps the overlap tied to the line step instead of repeating 16.

The ScrollPageDown comment has to stop claiming that the step is the area's height. Long documents may take an extra page or so to traverse, which is the accepted cost. The mouse handler scrolls by its own pixel amounts through ScrollDown and ScrollUp, so it does not depend on this step. A test should pin LargeChange at heights 600, 100, 20 and 0 as 540, 84, 10 and 0, and check that ViewportSize still equals the full height. It is also worth checking whether any keyboard code that moves the caret by a page assumes a full-height step.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Does nothing when the last line is already visible. Otherwise it moves by LargeChange,
-        /// which UpdateScrollBarRanges sets to the text area's height.
+        /// which UpdateScrollBarRanges sets to slightly less than the text area's height, so a
+        /// strip of the previous page stays on screen.
         /// </summary>
         internal void ScrollPageDown()
         {
@@ -294,7 +295,9 @@
             if (this.VerticalScrollBar != null)
             {
                 vsb.SmallChange = 16;
-                vsb.LargeChange = textArea.ActualHeight;
+                // A page step is shorter than the visible height, so the reader keeps some of the
+                // previous page in view. ViewportSize below still reports the full height.
+                vsb.LargeChange = ComputeVerticalPageStep(textArea.ActualHeight, vsb.SmallChange);
                 vsb.Minimum = 0;
                 vsb.Maximum = this.ComputeVerticalScrollBarMaximum();
                 vsb.ViewportSize = textArea.ActualHeight;
@@ -388,6 +391,24 @@
 
         #endregion //ComputeHorizontalScrollBarMaximum
 
+        #region ComputeVerticalPageStep
+
+        /// <summary>
+        /// Returns how far one vertical page moves. A tenth of the visible height stays on screen,
+        /// or one line step where that is more. Examples with a line step of 16: a height of 600
+        /// gives Min(540, 584) = 540, and a height of 100 gives Min(90, 84) = 84.
+        /// </summary>
+        private static double ComputeVerticalPageStep(double visibleHeight, double lineStep)
+        {
+            double pageStep = System.Math.Min(visibleHeight * .9, visibleHeight - lineStep);
+
+            // In a very low area the line step would use up most of the page, or even make the
+            // step negative, which LargeChange does not accept. Half the height is the least.
+            return System.Math.Max(pageStep, visibleHeight * .5);
+        }
+
+        #endregion //ComputeVerticalPageStep
+
         #region ComputeVerticalScrollBarMaximum
 
         /// <summary>
